When the game loses focus or goes to the background in the middle of play, nothing pauses it. This happens when a call comes in, the home button is pressed or the window is switched away. When the player returns, the pools are already moving again and can break and cost cups before the player has reacted. The doors may also still be open from a press that was never released.

A running game should pause itself in that case. It should show the usual paused panel with the doors closed, and it should not play the button click. Designers should be able to turn this off per scene.

Today the only ways into the paused state are the Escape or Menu key, which Update checks, and the pause button, which probably calls the public Paused method. Both call Paused(true). That method plays the click sound, closes the doors if door1 is not at a z angle of 0 modulo 360, sets every pool animator's speed to 0 and shows the paused panel. Nothing responds when the application itself is suspended or loses focus. Unity freezes the frame loop while the app is in the background, but it resumes exactly where it left off.

Take a concrete case. The player is holding Fire1, so door1 sits at 270 degrees, and a pool is moving at speed 1.0 + 3 × 0.15 = 1.45 on level 3. The player presses home. On return, the pool animators are still at 1.45 and the doors are still open. The Fire1 release may never arrive, because the button was let go while the app was away. With the new behaviour, the same situation leaves the animators at speed 0 and the doors rotated back by −270 and −90 degrees. The paused panel is showing and the pause button is hidden, which is exactly the state a manual pause produces.

I hook the two MonoBehaviour callbacks Unity provides for this. OnApplicationPause(true) covers mobile suspension, and OnApplicationFocus(false) covers desktop focus loss and system overlays. Both route into one private helper. The helper acts only when the option is on, the game has started, it is not over and it is not already paused. The isPaused check makes the second of the two callbacks a no-op when both fire for the same event. Regaining focus deliberately does nothing. The player should choose when to resume from the panel, as with a manual pause.

The isStarted guard matters. Paused itself only checks isGameOver, so calling it during the countdown would show the paused panel and hide the pause button. StartGame would then re-show the pause button a moment later while the panel is still open. The isGameOver guard also keeps the interstitial at game over from triggering anything, since showing it takes focus away. Paused already ignores calls after game over, but I check it in the helper as well so the condition reads in one place.

The click sound is the other issue. Paused plays clickClip on every call, which is right for a button press but wrong for an automatic pause. Paused is public and probably bound to UI buttons with a bool argument, so its signature stays as it is. I move its body into a private method that takes an extra flag saying whether to play the click. Paused keeps its current behaviour by passing true, and the automatic path passes false. The comment at the top of the body says the click plays on every call. I reword it so it stays true: the click plays on every call made through Paused.

For the option, I use a serialized bool beside the existing serialized pool prefab field, defaulting to true. Existing scenes then get the behaviour without editing, and a designer can still switch it off. A setting in SettingsManager would be more visible to players. But that class is defined elsewhere, and a per-scene inspector field fits how this behaviour is already configured through poolGameObject.

Some things stay as they are. Update still pauses through Paused(true) with the click, and resuming through Paused(false) still restores GetLevelSpeed() on every pool. A test should pin down the following. After the countdown, OnApplicationFocus(false) activates the paused panel and zeroes the pool animator speeds without playing the click. The same call during the countdown, or after game over, changes nothing. With the option off, nothing happens either. Calling OnApplicationPause(true) and then OnApplicationFocus(false) leaves a single paused state.

@@ -16,6 +16,12 @@
 public class Level2Behaviour : MonoBehaviour {
 	[SerializeField]
 	private GameObject poolGameObject;
+	/// <summary>
+	/// When set, a running game pauses itself as soon as the application loses focus or is sent
+	/// to the background, so play does not carry on while the player is away.
+	/// </summary>
+	[SerializeField]
+	private bool pauseWhenInactive = true;
 	private GameObject door1;
 	private GameObject door2;
 	private GameObject pnlGameOver;
@@ -107,6 +113,30 @@
         else if (AdmobManager.Instance != null)
             AdmobManager.Instance.LoadBanner();
     }
+
+    /// <summary>
+    /// Pauses a running game when the application is suspended, for example by the home button
+    /// or an incoming call.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus)
+            PauseWhenInactive();
+    }
+
+    /// <summary>
+    /// Pauses a running game when the application loses focus. Regaining focus leaves the game
+    /// paused until the player resumes it.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus)
+            PauseWhenInactive();
+    }
+
+    private void PauseWhenInactive() {
+        // Only a started, running game is paused, and silently, since no button was pressed.
+        if (pauseWhenInactive && isStarted && !isGameOver && !isPaused)
+            SetPaused(true, false);
+    }
     
     // Update is called once per frame
 	void Update () {
@@ -451,11 +481,15 @@
     }
 
     public void Paused(bool paused) {
-		// The click plays on every call, but state changes only on a real transition. Pausing
-		// closes open doors, stops pool animators by setting their speed to 0 and hides the bonus
-		// label; resuming applies the current level speed.
+        SetPaused(paused, true);
+    }
+
+    private void SetPaused(bool paused, bool playClick) {
+		// The click plays on every call made through Paused, but state changes only on a real
+		// transition. Pausing closes open doors, stops pool animators by setting their speed to 0
+		// and hides the bonus label; resuming applies the current level speed.
 		if (!isGameOver) {
-            if (settings.SoundEffectsEnabled)
+            if (playClick && settings.SoundEffectsEnabled)
                 audioSource.PlayOneShot(clickClip);
 
             if ((paused) && (!isPaused)) {
